When a view model is requested for the working-hours feature, the caller can pass a readable name, but the name is silently dropped and the view model always carries the feature's built-in short name. A host that wants its own wording for working hours has no way to get it. A readable name that the caller supplies should be used, without surrounding whitespace. Callers that pass no name, or only a blank one, should keep the short name. The feature id must stay as it is.

GetViewModel accepts four arguments, and the comment in its body admits that only featureVersion comes from the caller. The WorkingHoursViewModel is always built from FeatureSet.WorkingHours.FeatureId and FeatureSet.WorkingHours.ShortName. For readableName that is a real gap: the parameter is in the signature, a caller can fill it in good faith, and nothing tells them that the value goes nowhere. The name ends up as the second constructor argument, where the short name sits now, so the place for the caller's value already exists.

The method also ignores featureId and specialParametersObject, and I have to decide whether those should change too. I leave both alone. The class header says the plugin reports its id from FeatureSet, and the view model is given its id from the same place, so the two agree by construction. If a caller could put another id on the view model, that agreement would depend on every caller, and other parts of the program probably match features by id. A name is different, since it is wording and not identity. For the special parameters I have no meaning to attach, so they stay ignored, and the comment should say so along with the reason for the id.

The parameter defaults to null, so null has to mean that the caller has no preference, and the short name is the natural answer there. An empty or whitespace-only string deserves the same treatment, because a feature with a blank label helps nobody and such a value most likely comes from an unfilled setting. string.IsNullOrWhiteSpace covers all three cases in one check. For a usable name I trim the ends, since stray spaces there are hardly intended, and leave the inside of the text untouched. I do not limit the length or alter the casing; that is the caller's choice.

Two calls show the effect. GetViewModel(2, null, " Opening hours ") now returns a view model built with the feature's own id, ShortName and version 2, and the caller's text is lost. Afterwards it is built with the same id and version, but with "Opening hours" as the name. GetViewModel(2) leaves readableName at null, so it gets ShortName before and after. A call with "   " as the name also ends at ShortName both times.

I could put the choice inline as a conditional expression in the constructor call, but with the trimming and the fallback it would make a long line that hides the rule. A small private static method next to the other members states the rule in one place and keeps GetViewModel to two statements. Pushing the fallback into WorkingHoursViewModel would be the other route, but then its constructor would have to know about FeatureSet defaults that this class already supplies. The signature of GetViewModel does not change, and the returned object is still a WorkingHoursViewModel, so the as-cast in GetDataHandler keeps succeeding for it.

The one visible difference falls on callers that already pass a non-blank readableName: they start to see that name where they saw the short name. That is the point of the request, but it still has to be checked that no other code looks the view model up by its short name or stores that text as a key. The header comment should mention the new rule as well, as it is where a reader learns what this class decides for itself.

A test should pin down that a supplied name reaches the view model trimmed, that null, an empty string and whitespace each give FeatureSet.WorkingHours.ShortName, and that a foreign featureId passed together with a name still leaves the id at FeatureSet.WorkingHours.FeatureId. It is also worth asserting that featureVersion passes through unchanged when a name is given.

@@ -1,7 +1,9 @@
 /*
  * Plugin entry point for the working-hours feature. It reports its id from FeatureSet and builds
  * the script, view model and data handler the feature framework requests. GetDataHandler casts to
- * the view model type that GetViewModel creates, so the two must stay in step.
+ * the view model type that GetViewModel creates, so the two must stay in step. The view model
+ * carries the caller's readable name when one is given and the feature's short name otherwise;
+ * its id always comes from FeatureSet.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -40,9 +42,12 @@
 
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // The featureId, readableName and special parameters passed in are ignored; only
-            // featureVersion comes from the caller.
-            return new WorkingHoursViewModel(FeatureSet.WorkingHours.FeatureId, FeatureSet.WorkingHours.ShortName, featureVersion);
+            // The featureVersion and, if it is not blank, the readableName come from the caller.
+            // The featureId passed in is ignored, because the view model has to carry the same id
+            // that this plugin reports. The special parameters are ignored as well.
+            string displayName = GetDisplayName(readableName);
+
+            return new WorkingHoursViewModel(FeatureSet.WorkingHours.FeatureId, displayName, featureVersion);
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
@@ -55,5 +60,18 @@
             // The as-cast yields null when the view model is not a WorkingHoursViewModel.
             return new WorkingHoursDataHandler(viewModel as WorkingHoursViewModel);
         }
+
+        private static string GetDisplayName(string readableName)
+        {
+            // Null, empty and whitespace-only names all mean that the caller has no name of its
+            // own, so the feature's short name applies.
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return FeatureSet.WorkingHours.ShortName;
+            }
+
+            // Whitespace around the name is not part of it; the text itself stays as given.
+            return readableName.Trim();
+        }
     }
 }
